The companion controllers that a unit's message processor hands out do not all follow the unit's component cache. After the object is disabled and enabled again, some still return the controller from before, while others already use the newly fetched cache, so one unit can mix old and new companions. Other companions fail with a NullReferenceException when read before the object is first enabled. All of them should be readable before the first enable and should match the current cache after every enable. Camera messages must behave exactly as they do today.

The class obtains companions in two ways. DataCtrl reads straight from CompCache, which only OnEnable assigns. AnimCtrl tests its own animCtrl field, asks BGObjectInstanceIDManager for the cache when that field is null, and otherwise skips the lookup. The header comment places the movement, turret, ragdoll, drone, invisibility and death-display getters in the same group as the animator one. Each style has a flaw at one end of the object's enable cycle, and the flaws are opposite.

The first flaw shows on a second enable. OnEnable replaces CompCache but touches none of the kept fields, and its own comment says so. The only thing that makes AnimCtrl look again is the null check, which Unity's overloaded == also satisfies for a destroyed object. A controller that is still alive but has been superseded in the cache passes that check and stays in use.

Take a unit whose cache holds animator A at the first enable. AnimCtrl is read, so animCtrl holds A. The unit is disabled, its cache entry comes to hold animator B and a new data controller while A is still alive, and the unit is enabled again. Today DataCtrl gives the new data controller and AnimCtrl still gives A, because A is not null. With the kept fields dropped during enable, animCtrl is null at the next read, the lookup runs, and B comes back. Whether the program really swaps entries this way while a unit is inactive still has to be checked, but reused units are probably the case where it matters.

The second flaw shows before the first enable. If the component sits on an inactive object, OnEnable has not run and CompCache is null. Reading DataCtrl then dereferences null and throws a NullReferenceException, whereas AnimCtrl at the same moment goes to the manager by itself. Nothing about the data controller justifies that difference; it follows only from where the field is assigned. Once CompCache performs the manager lookup when nothing is held yet, DataCtrl asks for the same cache that AnimCtrl does.

I keep the name CompCache and turn it into a property over a private field, unitCompCache. DataCtrl and the other direct readers therefore need no change. OnEnable assigns the field unconditionally instead of relying on the property's null check. That matters: a cache fetched by an early read would otherwise survive the first enable, and every later enable would keep the first cache forever, which would bring the staleness to the getters that are free of it today.

For the kept controllers, the obvious alternative is to remove the fields and let every getter read through CompCache. It is attractive, but it rewrites seven getters and changes when each lookup happens, including the repeated lookup for a missing controller. Asking the manager on every read is the other option, and it gives up the reuse the fields are there for. Clearing the fields at the moment the cache is replaced ties their lifetime to the cache and leaves the getter logic alone, so I prefer it. The clearing goes in a small private method, DropKeptControllers, next to OnEnable.

The camera controller stays out of this. battleCameraCtrl sits among the same fields, but it is filled by GetComponent on this object and not from the component cache, so a new cache says nothing about it. The Lua-style wrapper calls only the camera methods on this class, and their signatures and behaviour are not involved. The getters and fields concerned are private, so no caller has to adapt.

Some limits remain. If a cache entry is replaced while the object stays enabled, a kept live controller is still returned until the next enable; I am making enable the refresh point, not tracking every change. An early read also assumes that the manager can supply a cache for an object that has not been enabled. AnimCtrl already makes that assumption, but it should be checked for the direct readers too. If the manager returns null there, DataCtrl still throws as it does today.

Several comments stop being true and have to move with the behaviour. The header says the controllers are fetched once and then kept, the CompCache summary warns about use before the first enable, the AnimCtrl comment says the controller is simply kept after the first read, and the OnEnable summary says the fields are not cleared. I also want a short remark above the field declarations, so that someone adding another kept controller knows it must be dropped as well.

A test should pin down both ends. One case adds the component to an inactive object and reads the data controller before activation, expecting the cached one and no exception. Another reads all seven kept controllers, replaces the cache contents with live substitutes while the object is inactive, enables it, and expects every getter to return the substitute. The old controllers must stay alive in that case, since destroying them would satisfy the existing null check and hide the fault. A third should confirm that a camera message still reaches the camera controller after a disable and enable.

@@ -2,9 +2,10 @@
  * Gives one unit's GameObject its companion controllers and passes camera messages on to a camera
  * controller on the same object. The data, effect, shadow, UI and buff getters read CompCache
  * directly. The animator, movement, turret, ragdoll, drone, invisibility and death-display getters
- * each fetch their controller once from the instance ID manager's cache for this gameObject and
- * then keep it. Every camera method first checks for a camera controller and quietly does nothing
- * when there is none, so it is safe to message objects without a camera.
+ * each fetch their controller from the instance ID manager's cache for this gameObject on first
+ * read and keep it until the next enable. CompCache itself is fetched on first read or on enable,
+ * whichever comes first. Every camera method first checks for a camera controller and quietly does
+ * nothing when there is none, so it is safe to message objects without a camera.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,9 @@
 public class BGCUMessageProcessor : WELLANOMonoBehaviour
 {
     #region private
+    // Controllers kept after their first read. All of them except battleCameraCtrl come from the
+    // component cache and must also be cleared in DropKeptControllers, or they would outlive the
+    // cache they were taken from.
     BGCUAnimatorController animCtrl;
     BGCUMovementController moveCtrl;
     BGCUTurretController turretCtrl;
@@ -23,19 +27,35 @@
     BGCUDeathDisplay deathDisplay;
 
     /// <summary>
-    /// Assigned only in OnEnable. The getters that read it directly would throw a
-    /// NullReferenceException if they were used before the first enable.
-    /// </summary>
-    BGCUCompCache CompCache;
+    /// Holds the cache behind CompCache. Filled by the first read or the first enable, whichever
+    /// comes first, and replaced on every enable.
+    /// </summary>
+    BGCUCompCache unitCompCache;
+
+    /// <summary>
+    /// Can be read before the first enable; the cache is then fetched on the spot.
+    /// </summary>
+    BGCUCompCache CompCache
+    {
+        get
+        {
+            if (unitCompCache == null)
+            {
+                unitCompCache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(gameObject);
+            }
+            return unitCompCache;
+        }
+    }
 
     BGCUDataController DataCtrl { get { return CompCache.CDataController;} }
     BGCUAnimatorController AnimCtrl
     {
         get 
         {
-            // The controller is looked up on first read and kept after that. Unity's overloaded ==
-            // treats a destroyed object as null, so a destroyed or missing controller is looked up
-            // again on the next read instead of being returned stale.
+            // The controller is looked up on first read and kept until the next enable drops it.
+            // Unity's overloaded == treats a destroyed object as null, so a destroyed or missing
+            // controller is looked up again on the next read. A controller that is still alive but
+            // no longer in the cache passes this check; only the drop in OnEnable replaces it.
             if (animCtrl == null)
             {
                 BGCUCompCache compCache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(gameObject);
@@ -144,12 +164,28 @@
     #endregion
 
     /// <summary>
-    /// Runs on every enable, so a re-enabled object fetches its cache again. The lazily fetched
-    /// controller fields are not cleared here and keep whatever references they already hold.
+    /// Runs on every enable, so a re-enabled object fetches its cache again, even if an earlier
+    /// read has already filled it. The kept controllers are dropped along with the old cache.
     /// </summary>
     void OnEnable()
     {
-        CompCache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(gameObject);
+        unitCompCache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(gameObject);
+        DropKeptControllers();
+    }
+
+    /// <summary>
+    /// Makes the next read of each kept controller look it up again. battleCameraCtrl is left
+    /// alone because it comes from GetComponent and not from the component cache.
+    /// </summary>
+    void DropKeptControllers()
+    {
+        animCtrl = null;
+        moveCtrl = null;
+        turretCtrl = null;
+        ragdollCtrl = null;
+        droneCtrl = null;
+        invOpaqueRenderer = null;
+        deathDisplay = null;
     }
 
     #region camera
